When the dagger weapon throws more than one projectile, the whole volley leaves in the same frame. The two or three projectiles overlap at launch and the throw sound stacks into one louder hit, so higher ranks do not read as several separate throws. I want each projectile thrown a short, adjustable moment after the previous one. Setting the gap to zero should still give the old simultaneous volley. Each throw should start from where the character stands and faces at that moment. The spread each projectile follows should stay exactly as it is now.

Today `DoAttack` waits out the charge delay and then runs a plain `for` loop over `numThrown` without yielding inside it. Each pass reads `effectAnchor.transform.position` and builds a two-point path. It instantiates the prefab, calls `init` on its `Shuriken`, starts an iTween `MoveTo` and calls `AudioController.Play("NinjaStar")`. Because nothing inside the loop yields, every projectile is created, tweened and voiced in one frame. The existing comment says as much: three throws play the sound three times in the same frame. With rank 3 to 5 that means three `NinjaStar` plays on top of each other, and three projectiles that all spawn at the anchor itself.

The cause is the loop's shape, not a bug in any one line, so the fix is to turn the loop into a timed volley. The coroutine already yields once, for the charge delay. A second yield between throws fits it, and nothing new has to be scheduled elsewhere. I will add a public `throwInterval` field next to `timeToTarget` and `numThrown`, so it is tuned in the inspector like the others. After each throw except the last, the loop waits `throwInterval` seconds. If the interval is zero or negative it does not yield at all. That matters because `WaitForSeconds(0)` would still push each throw to a later frame, and zero is meant to reproduce today's single-frame volley exactly. The last throw is never followed by a wait, so the coroutine ends as soon as the final projectile is launched. I will default the field to 0.1 so the spread is visible out of the box. Existing prefabs pick up that default because the field has never been serialized on them.

Once throws are spread over time, the path-building block becomes a real problem. It is four nearly identical `new Vector3[]` literals, one for each combination of wide or narrow spread and left or right facing. Each repeats `this.effectAnchor.transform.position` three times. That repetition was merely awkward when everything ran in one frame. With a wait between throws, the anchor and the facing may change from one throw to the next, and the code should read the anchor once per throw, at the moment of that throw. So I am restructuring the block rather than leaving four copies.

The restructured loop reads the anchor once into `startPos` and derives `targetPos` from it. The end point is still moved along x by `_range.Value` times `actor.FacingDirection.x`. The per-index spread moves into a small private method that returns one offset vector, and the path is `startPos + offset` to `targetPos + offset`. This keeps what the old comment promised: the offset applies equally to start and end, so all paths run parallel.

The offset method has to reproduce the old numbers exactly. For `i < 2` the old code shifts x by `0.15f*i` and y up by `0.1f*i`. For `i >= 2` it shifts x by `0.1f*i` and y down by `0.02f*i`. The x shift is added when `actor` is non-null and `Facing == Actor.FacingType.LEFT`, and subtracted otherwise. I fold the facing into a sign of +1 or −1 and multiply. For floats, adding the negation of a product gives the same result as subtracting it, and the z component gets a zero offset, so the paths come out the same. The null check on `actor` stays in the sign test, so a null actor still falls into the subtracting branch as before. The remaining code dereferences `actor` unconditionally anyway.

I considered the other direction the code suggests: spawn each projectile at the start of its offset path instead of at the anchor. The existing comment calls out the anchor spawn deliberately, and the task does not ask to change where projectiles appear. So the spawn stays at the anchor, now taken from `startPos`, which holds the same value as before within that throw. I also considered computing all paths up front, before the first wait, and then releasing them on a timer. I rejected that because a character who keeps moving during a staggered volley would leave later projectiles behind at a stale position. Reading the anchor per throw is the natural behaviour for a weapon held at the anchor.

Take a concrete case: the anchor at (0, 0, 0), facing right with `FacingDirection.x` of 1, `_range.Value` of 5, rank 3 so `numThrown` is 3, and `delay` of 0.5. Today all three projectiles appear at t = 0.5. Their paths are (0, 0) to (5, 0), then (−0.15, 0.1) to (4.85, 0.1), then (−0.2, −0.04) to (4.8, −0.04). Three sound plays land in that one frame. With the new lines and the default interval, the first projectile leaves at 0.5, the second at 0.6 and the third at 0.7. If the character stands still, the paths are identical to the ones above. Each flight still lasts `timeToTarget`, 2 seconds by default, so the last projectile arrives at 2.7 instead of 2.5. Each throw gets its own sound play.

Now suppose the character faces left and moves one unit to the left between throws. Under the new lines the anchor is read per throw: 0, then −1, then −2. The third path then runs from (−2 + 0.2, −0.04) to (−2 − 5 + 0.2, −0.04), that is, from (−1.8, −0.04) to (−6.8, −0.04). With `throwInterval` at 0 the loop never yields, so this case collapses back to the old behaviour, with every path built from the same anchor in the same frame.

There are edge cases. With `numThrown` of 1 (rank 0 and the inspector default), `i < numThrown - 1` is never true, so no wait happens and the attack behaves as today. `numThrown` of 0 or less still skips the loop entirely. If the actor turns around mid-volley, later throws follow the new facing for both the end point and the `init` direction. That is consistent, because both are read in the same iteration. If the weapon object is deactivated or destroyed mid-volley, the remaining throws are probably dropped, since a coroutine stops when its GameObject is deactivated or destroyed. That seems right for a character who swaps weapons or dies.

There is a wider effect on timing. A volley now occupies the coroutine for `(numThrown − 1) * throwInterval` longer than before. `PlayerWeapon` probably drives cooldowns or attack state from this coroutine. That still has to be checked, but with a tenth of a second per gap the attack is lengthened by at most 0.2 seconds. Nothing in `OnEnable` changes: the rank-to-count mapping stays as it is. The iTween hashtable keys, the `Rae_Shuriken` tween name and the `OnCannisterLand` callback are untouched. The comment at the sound call describes a single-frame volley and the file header says nothing about timing, so both need rewording to match.

A test should pin down several things. With `throwInterval` of 0, all projectiles exist after a single frame past the delay, with exactly the old path coordinates for each index and facing. With a positive interval, projectile k appears after `delay + k * throwInterval` and not before. No wait follows the last throw. Each throw's path starts from the anchor position at that throw's own moment.

@@ -1,8 +1,9 @@
 /*
  * Throws one or more projectiles per attack, with the count taken from the character's rank for
- * this weapon each time it is enabled. Each projectile gets its own offset two-point path, its own
- * Shuriken set up with the weapon's damage and knockback, its own linear tween and its own throw
- * sound.
+ * this weapon each time it is enabled. The projectiles leave one after another, throwInterval
+ * seconds apart (all in the same frame when it is zero or less). Each projectile gets its own
+ * offset two-point path, read from the anchor at the moment of its throw, its own Shuriken set up
+ * with the weapon's damage and knockback, its own linear tween and its own throw sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     public GameObject projectilePrefab;
     public float timeToTarget = 2f;
     public int numThrown = 1;
+    // Seconds between consecutive throws of one volley; zero or less throws them all at once.
+    public float throwInterval = 0.1f;
 
     protected override void OnEnable()
     {
@@ -48,47 +51,19 @@
 
         for (int i = 0; i < numThrown; i++)
         {
-
-            Vector3 targetPos = this.effectAnchor.transform.position;
+            // Read the anchor once per throw, at the moment of that throw: with a gap between
+            // throws the actor may have moved or turned since the previous one.
+            Vector3 startPos = this.effectAnchor.transform.position;
+            Vector3 targetPos = startPos;
             // The end point is the anchor moved by the range along x in the facing direction. The
-            // offsets below apply equally to start and end, so all paths run parallel.
+            // offset applies equally to start and end, so all paths run parallel.
             targetPos.x = targetPos.x + this._range.Value * this.actor.FacingDirection.x;
 
-            Vector3[] path = new Vector3[2];
-            if (i < 2)//setup arrow boundaries (3 arrows, 1st 2 are wide spread, last is more narrow)
-            {
-                // The x offset pushes against the facing direction: facing left adds to x,
-                // otherwise it subtracts. For i = 1 the path shifts 0.15 on x and 0.1 up, while i
-                // = 0 gets no offset.
-                if (this.actor != null && this.actor.Facing == Actor.FacingType.LEFT)
-                {
-                    path = new Vector3[]{new Vector3(this.effectAnchor.transform.position.x+0.15f*i, this.effectAnchor.transform.position.y+0.1f*i, this.effectAnchor.transform.position.z), 
-                                        new Vector3(targetPos.x+0.15f*i, targetPos.y+0.1f*i, targetPos.z)};
-                }
-                else
-                {
-                    path = new Vector3[] { new Vector3(this.effectAnchor.transform.position.x - 0.15f*i, this.effectAnchor.transform.position.y + 0.1f*i, this.effectAnchor.transform.position.z), 
-                                        new Vector3(targetPos.x - 0.15f*i, targetPos.y + 0.1f*i, targetPos.z) };
-                }
-            }
-            else
-            {
-                if (this.actor != null && this.actor.Facing == Actor.FacingType.LEFT)
-                {
-                    // From the third projectile on, x shifts 0.1 per index and y drops 0.02 per
-                    // index, so i = 2 gives 0.2 on x and 0.04 down.
-                    path = new Vector3[]{new Vector3(this.effectAnchor.transform.position.x+0.1f*i, this.effectAnchor.transform.position.y-0.02f*i, this.effectAnchor.transform.position.z), 
-                                        new Vector3(targetPos.x+0.1f*i, targetPos.y-0.02f*i, targetPos.z)};
-                }
-                else
-                {
-                    path = new Vector3[] { new Vector3(this.effectAnchor.transform.position.x - 0.1f*i, this.effectAnchor.transform.position.y - 0.02f*i, this.effectAnchor.transform.position.z), 
-                                        new Vector3(targetPos.x - 0.1f*i, targetPos.y - 0.02f*i, targetPos.z) };
-                }
-            }
+            Vector3 offset = GetPathOffset(i);
+            Vector3[] path = new Vector3[] { startPos + offset, targetPos + offset };
 
             // Each projectile spawns at the anchor itself, not at its offset path start.
-            GameObject cannister = (GameObject)GameObject.Instantiate(projectilePrefab, this.effectAnchor.transform.position, projectilePrefab.transform.rotation);
+            GameObject cannister = (GameObject)GameObject.Instantiate(projectilePrefab, startPos, projectilePrefab.transform.rotation);
             cannister.transform.parent = this.actor.transform.parent;
             cannister.transform.localScale = Vector3.one;
 
@@ -107,9 +82,30 @@
             tween.Add("easetype", iTween.EaseType.linear);
             iTween.MoveTo(cannister, tween);
 
-            // The sound plays once per projectile, so three throws play it three times in the same
-            // frame.
+            // The sound plays once per projectile, at the moment of its throw.
             AudioController.Play("NinjaStar");
+
+            // Space the throws out; no wait follows the last one, and a zero or negative interval
+            // keeps the whole volley in one frame.
+            if (throwInterval > 0f && i < numThrown - 1)
+            {
+                yield return new WaitForSeconds(throwInterval);
+            }
         }
     }
+
+    // Offset of the i-th projectile's path from the straight line out of the anchor. The first
+    // two are spread wide: 0.15 on x and 0.1 up per index, so i = 0 gets no offset. From the third
+    // on the spread is narrower: 0.1 on x and 0.02 down per index, so i = 2 gives 0.2 on x and
+    // 0.04 down. The x offset pushes against the facing direction: facing left adds to x,
+    // otherwise it subtracts.
+    private Vector3 GetPathOffset(int i)
+    {
+        float side = (this.actor != null && this.actor.Facing == Actor.FacingType.LEFT) ? 1f : -1f;
+        if (i < 2)
+        {
+            return new Vector3(side * 0.15f * i, 0.1f * i, 0f);
+        }
+        return new Vector3(side * 0.1f * i, -0.02f * i, 0f);
+    }
 }
